In the chip picker dialog, chips that are already selected sit wherever the list happens to place them, so in a long list people must scroll to find what is active. Show them first when the dialog opens, within their group where groups exist, and keep rows from jumping while toggling.

Render takes the host's WorkingItems and shows them in the order they come, either flat or through Grouped, which adds each group's chips straight after its header. Nothing in either path looks at whether a chip is selected. With a long list, someone who opens the dialog to remove one active chip has to hunt for it, although OnOpened already records exactly which chips are selected at that moment.

I order by that recorded baseline and not by the live IsSelected value. Sorting on IsSelected would move a row as soon as it is toggled and the rows are rendered again, which is disorienting under the pointer. The baseline is set on open, so later renders should give the same order. At present OnOpened calls Render before it fills _baselineSelection, so the first render would sort against an empty or outdated set; the baseline has to be taken first. I also leave WorkingItems itself alone and sort only the rows, because the host control probably reads that list back and should not find it rearranged.

Take a flat list of chips 1, 2, 3, 4 with only 3 selected. Today the rows are 1, 2, 3, 4; afterwards they are 3, 1, 2, 4, and they stay so if 3 is unchecked and the rows are drawn again. With groups, suppose A holds 1 and 2, B holds 3 and 4, and 4 is selected. Today the rows are A, 1, 2, B, 3, 4; afterwards they are A, 1, 2, B, 4, 3. Group order must not change, so I sort inside each group and not before the grouping, which would have pulled B above A.

Only the chip id matters for the order: an excluded chip that is selected on open leads just like an included one, and flipping its exclusion does not move it. OrderByDescending is stable, so chips keep their relative order in both halves, and with nothing selected the rows are as today. Grouped can no longer be static, since it needs the baseline. A test should pin down the flat and grouped orders above, the unchanged order after a toggle and redraw, and that WorkingItems keeps its own order.

@@ -1,7 +1,8 @@
 /*
  * Shows chips as checkbox rows, grouped under headers when any chip has a group name and
- * optionally with an exclude toggle per row. On open it picks row templates, renders the host
- * control's WorkingItems and records the current selection as a baseline. Each toggle updates the
+ * optionally with an exclude toggle per row. On open it picks row templates, records the current
+ * selection as a baseline and renders the host control's WorkingItems, listing the chips in that
+ * baseline first (within their group, if grouped). Each toggle updates the
  * ChipItem, redraws rows when needed, and enables the primary button only while the selection
  * differs from that baseline.
  */
@@ -36,8 +37,9 @@
     ChipRows.ItemTemplateSelector = new ChipRowTemplateSelector(
         (DataTemplate)Resources["ChipGroupHeaderTemplate"],
         (DataTemplate)Resources[Host?.AllowExclude == true ? "ChipRowWithExcludeTemplate" : "ChipRowTemplate"]);
+    // Taken before rendering, because the row order depends on it.
+    _baselineSelection = CurrentSelection();
     Render();
-    _baselineSelection = CurrentSelection();
     // Set after the baseline is taken, so a freshly opened dialog has nothing to apply.
     IsPrimaryButtonEnabled = false;
   }
@@ -90,18 +92,28 @@
   {
     var items = Host?.WorkingItems ?? System.Array.Empty<ChipItem>();
     ChipRows.ItemsSource = items.Any(i => !string.IsNullOrEmpty(i.GroupName))
-        ? Grouped(items) : items.Cast<object>().ToList();
+        ? Grouped(items) : SelectedFirst(items).Cast<object>().ToList();
   }
 
-  private static List<object> Grouped(IReadOnlyList<ChipItem> items)
+  /// <summary>
+  /// Puts the chips that were selected on open ahead of the rest, otherwise keeping their order.
+  /// Uses the baseline, not the live selection, so rows do not move while chips are toggled.
+  /// </summary>
+  private IEnumerable<ChipItem> SelectedFirst(IEnumerable<ChipItem> items)
+  {
+    var selectedIds = _baselineSelection.Select(s => s.Item1).ToHashSet();
+    return items.OrderByDescending(i => selectedIds.Contains(i.ChipId));
+  }
+
+  private List<object> Grouped(IReadOnlyList<ChipItem> items)
   {
     var rows = new List<object>(items.Count + 8);
     foreach (var group in items.GroupBy(i => i.GroupName ?? string.Empty))
     {
       // Null and empty group names share one group headed "Other", and groups follow the order of
-      // their first item.
+      // their first item in the given list, whatever is selected.
       rows.Add(new ChipGroupHeader(string.IsNullOrEmpty(group.Key) ? "Other" : group.Key));
-      rows.AddRange(group);
+      rows.AddRange(SelectedFirst(group));
     }
     return rows;
   }
